Polling for new messages cannot be controlled once it has started. Calling Enable again, for example after a second login, starts another polling loop next to the first one. There is no way to stop polling on logout or to hide the notification button then. If the service object is deactivated, an answer that arrives later tries to restart polling on an inactive component, and polling then stays dead. We want exactly one loop per session, and a way to stop it cleanly. Polling should resume when the component is re-enabled. Users should also be able to check at once instead of waiting up to a full interval, including when the app returns to the foreground.

Today the polling loop is a string-started coroutine. `Enable` clears `newMessages`, reloads the read state and calls `StartCoroutine("Asking")`. `Asking` waits `askInterval` seconds, disposes the "messangerService" request collection, builds the form and sends it. Inside the answer callback, after processing, it unconditionally calls `StartCoroutine ("Asking")` again. Only the answer callback keeps the loop alive. Nothing records whether polling is supposed to be running, and nothing can stop it.

That gives three concrete problems. First, `Enable` never stops an earlier loop. Login code calls `MessangerService.Instance.Enable()`, so logging in a second time in the same session starts a second `Asking` coroutine while the first is still waiting or has a request in flight. With `askInterval` at 20 and `Enable` called at t=0 and t=5, the present code sends requests at about t=20 and t=25. Because each request starts by disposing the shared collection, the later one probably cancels the earlier one. Whichever answers arrive, each one starts yet another `Asking`, so the loops never merge back into one.

Second, there is no counterpart to `Enable`. On logout the loop keeps asking with whatever `UserConfig.USER_ID` holds. The notification button can also stay visible.

Third, when the component or its object is disabled, Unity stops its coroutines. An answer that is already in flight still runs its callback, and that callback calls `StartCoroutine` on an inactive behaviour. Unity refuses this, so polling is silently gone, even after the object becomes active again.

The fix I want is a small lifecycle around the loop. I will keep the shape of `Asking` and the wire format exactly as they are. A private `polling` flag says whether the loop should run. A `pollGeneration` counter is raised every time polling is stopped or restarted. A `requestPending` flag says whether an answer is still due. The sending half of `Asking` moves into a private `SendCheck`. `Asking` then becomes just "wait `askInterval`, then `SendCheck`". That lets an immediate check reuse the same request code without waiting out the delay, and the form fields, URL, method name and collection name stay the same.

In `SendCheck`, the closure captures the generation that was current when the request went out. If the answer comes back with a different generation, the loop it belonged to has been replaced or stopped, so the callback returns at once. It does not touch `requestPending`, because that flag now belongs to the newer loop. Otherwise it clears `requestPending`, processes the answer exactly as before, and calls `ScheduleNext` instead of restarting blindly.

`ScheduleNext` starts `Asking` only when `polling` is set and `isActiveAndEnabled` is true. That removes the refused `StartCoroutine` call on an inactive component. To make sure polling is not lost in that case, `OnEnable` starts `Asking` again when `polling` is set and no request is pending. If a request is still pending, its answer will schedule the next one.

I considered a simpler way to stop the loop: just `StopCoroutine("Asking")`. That does not work, because part of the time the loop is not inside the coroutine at all but waiting on the server callback. Stopping the coroutine then does nothing, and the callback starts the loop again. A flag checked in the callback fixes that. A flag alone is not enough, though: after `Disable` followed quickly by `Enable`, the flag is true again and the old callback would happily start a second loop. The generation counter is what makes a stale answer inert. I also considered holding the `Coroutine` handle returned by `StartCoroutine`. The file starts the coroutine by name everywhere, and `StopCoroutine(string)` pairs with that, so I stay with strings.

`Enable` now calls a private `StopPolling` first. It clears `polling`, bumps the generation, stops any waiting `Asking`, and disposes the pending request if there is one. Then `Enable` does what it did before and sets `polling` before starting the coroutine. A caller that enables once sees the same timing as now: the first request goes out `askInterval` seconds after `Enable`. In the example above, the second `Enable` at t=5 cancels the first loop, so a single request goes out at about t=25 and then one every interval after each answer.

The new public `Disable` calls `StopPolling`, clears `newMessages` and hides `newMessageButton`. Clearing is sensible because the unread notices belong to the user whose session is ending, and `Enable` clears them anyway before the next session. The button hide matches what `NewMessageAction` already does, with no null check, in the file's style. I also expose a read-only `IsPolling` so UI or tests can ask whether the loop is supposed to be running.

`CheckNow` covers the "don't make me wait 20 seconds" case. It does nothing unless `polling` is set, and nothing while a request is pending, because that answer will arrive soon and reschedule anyway. Otherwise it stops the waiting `Asking` and calls `SendCheck` directly. After the answer, `ScheduleNext` brings back the normal delay. `OnApplicationPause(false)` calls `CheckNow`, so returning to the foreground fetches messages at once. When Unity calls it early with `polling` still false, it is a no-op.

There are edge cases to check. `OnEnable` also runs when the component is first added to an active object, before anyone has called `Enable`. `polling` is false then, so nothing starts. `CheckNow` on an inactive object still sends the request, since the server manager probably lives elsewhere. Its answer then skips scheduling, and `OnEnable` resumes the loop later. Disabling the component while a request is out leaves `requestPending` true until the answer clears it. If the component is re-enabled before that answer, `OnEnable` correctly does not start a duplicate, and the answer schedules the next wait. One behaviour stays as before: calling `Enable` while the object is inactive still fails inside `StartCoroutine`, exactly as the present `Enable` would.

What stays unchanged matters for other code. `Asking` keeps its public signature. The processing of `res.data.list` into `newMessages`, the `anyNew` handling with `RaiseNewReceived` or the button, `AddState`, `GetLastID`, `LoadReceivedState` and the saved file format are all untouched. The existing test that expects `newMessageButton.activeSelf` after a poll, and the `AddState`/`LoadReceivedState` assertions, should behave the same. The header comment and the comment above the old restart line described an unconditional restart, so I rewrite both to describe the conditional scheduling and the new controls.

Tests should pin down several things. Two `Enable` calls in a row leave exactly one loop: one request per interval, and an answer to the first loop's request neither updates `newMessages` nor starts a second `Asking`. After `Disable`, a late answer is ignored, `IsPolling` is false, and the button is hidden. Deactivating the object during the wait and reactivating it resumes polling. `CheckNow` sends a request without waiting the interval, and does nothing when polling is off.

@@ -2,7 +2,9 @@
  * Polls the server for messages from friends and tracks, per friend, the highest message id
  * already read, saved as a JSON file. Enable clears pending notices, reloads the saved read state
  * and starts the Asking coroutine. Asking waits askInterval seconds, sends the user id and the
- * highest read id, and restarts itself after every answer. Unread ids are kept per sender in
+ * highest read id, and schedules itself again after every answer while polling is on. Disable
+ * stops the loop and drops pending notices, CheckNow asks at once, and a component that was
+ * disabled while polling resumes when it is enabled again. Unread ids are kept per sender in
  * newMessages, and AddState later moves a read id into receivedMessages and saves it. Both
  * dictionaries are static, so every instance shares them.
  */
@@ -47,13 +49,64 @@
 	/// </summary>
 	public float  askInterval = 20;
 
+	/// <summary>
+	/// True between Enable and Disable; while set, every answer schedules the next request and the
+	/// loop resumes when the component is enabled again.
+	/// </summary>
+	private bool polling = false;
+	/// <summary>
+	/// Raised whenever polling stops or restarts; an answer carrying an older value belongs to a
+	/// loop that was stopped or replaced and is ignored.
+	/// </summary>
+	private int pollGeneration = 0;
+	/// <summary>
+	/// True while a request is out and its answer has not arrived yet.
+	/// </summary>
+	private bool requestPending = false;
+
+	/// <summary>
+	/// True while the service is supposed to poll, whether or not a request is out right now.
+	/// </summary>
+	public bool IsPolling
+	{
+		get { return polling; }
+	}
+
 	public void Enable()
 	{
+		// A second Enable replaces the running loop instead of starting another one beside it.
+		StopPolling ();
 		// Pending notices are cleared before the reload, so only fresh poll results fill
 		// newMessages.
 		newMessages.Clear ();
 		LoadReceivedState ();
+		polling = true;
 		StartCoroutine("Asking");
+	}
+
+	/// <summary>
+	/// Stops polling, drops the request still out, clears pending notices and hides the
+	/// notification button. The read state stays saved; Enable starts a new session.
+	/// </summary>
+	public void Disable()
+	{
+		StopPolling ();
+		newMessages.Clear ();
+		newMessageButton.SetActive (false);
+	}
+
+	/// <summary>
+	/// Sends a request at once instead of waiting out the rest of askInterval; the regular delay
+	/// starts again after its answer. Does nothing while polling is off or a request is pending.
+	/// </summary>
+	public void CheckNow()
+	{
+		if (!polling || requestPending)
+		{
+			return;
+		}
+		StopCoroutine ("Asking");
+		SendCheck ();
 	}
 
 	/// <summary>
@@ -74,6 +127,14 @@
 	{
 		// The delay comes first, so the first request goes out askInterval seconds after Enable.
 		yield return new WaitForSeconds (askInterval);
+		SendCheck ();
+	}
+
+	/// <summary>
+	/// Sends one request for new messages and, after its answer, schedules the next wait.
+	/// </summary>
+	private void SendCheck()
+	{
 		// Disposes the request collection named messangerService, which is the same name the form
 		// below is sent under.
 		PELVIREX.ServerManager.DisposeCollection ("messangerService");
@@ -82,8 +143,17 @@
 		// Example: read state {"7": "120", "9": "95"} sends last_message 120, the largest id over
 		// all friends.
 		form.AddField ("last_message",GetLastID().ToString());
+		// Answers for a loop that Enable or Disable has since replaced carry an older generation
+		// and are dropped.
+		int generation = pollGeneration;
+		requestPending = true;
 		PELVIREX.ServerManager.SendForm (form, UserConfig.serverURL + "api/get?method=CheckForNewMessage", false, (bool success,object data)=>
 			{
+				if(generation != pollGeneration)
+				{
+					return;
+				}
+				requestPending = false;
 				if(success)
 				{
 					ServerAnswer res = new ServerAnswer(data.ToString());
@@ -142,9 +212,9 @@
 						}
 					}
 				}
-				// Restarts polling after every answer, successful or not, so the loop runs until
-				// the component's coroutines are stopped.
-				StartCoroutine ("Asking");
+				// Schedules the next request after every answer, successful or not, while polling
+				// is on and the component can run coroutines; OnEnable resumes the loop otherwise.
+				ScheduleNext ();
 			},"messangerService");
 	}
 
@@ -227,4 +297,47 @@
 		// Rewrites the whole file on each call, so AddState persists immediately.
 		IO.SaveToFile (UserConfig.receivedMessagesPath,entries.ToString());
 	}
+
+	/// <summary>
+	/// Ends the current loop: no waiting Asking keeps running, and any answer still due is
+	/// ignored because the generation moves on.
+	/// </summary>
+	private void StopPolling()
+	{
+		polling = false;
+		pollGeneration++;
+		StopCoroutine ("Asking");
+		if (requestPending)
+		{
+			PELVIREX.ServerManager.DisposeCollection ("messangerService");
+			requestPending = false;
+		}
+	}
+
+	private void ScheduleNext()
+	{
+		if (polling && isActiveAndEnabled)
+		{
+			StartCoroutine ("Asking");
+		}
+	}
+
+	void OnEnable()
+	{
+		// Unity stops coroutines when the component or its object is disabled; the loop starts
+		// again here unless an answer is still due, which schedules the next request itself.
+		if (polling && !requestPending)
+		{
+			StartCoroutine ("Asking");
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Returning to the foreground asks at once instead of waiting out the interval.
+		if (!paused)
+		{
+			CheckNow ();
+		}
+	}
 }
